The revenue parameters dialog gives no way to undo typing. Once someone has changed a few values, or the save has failed and the form stays open with their edits, the only way back to the values the dialog opened with is to cancel and open it again, which loads everything from the server a second time.

The dialog should offer a Reset button that puts every value, and the defaults check box, back to what was shown when loading finished. It should be enabled only when something differs from those values, and never while a save is running or when loading failed.

Today the constructor adds only OK and Cancel next to the loading label. Loaded builds one label and one text box per entry of bean.Percents, fills each box with the value in the invariant culture, shows the defaults check box only for the Default percents type, places the buttons and enables OK. Save checks every box against the mask, writes the parsed values into bean.Percents, copies the check box into bean.ByDefault, disables OK and calls bean.Save. The OnSave handler enables OK again and closes only when the save succeeded. After a failed save the form stays open with the typed values, and nothing in it remembers what the server sent. The user can fix their typing by hand, cancel and reopen, or save something they did not mean to.

The dialog already has what it needs to offer a reset: the texts it puts into the boxes in Loaded are exactly the loaded values. I keep a list of those strings, filled in the same loop and so in the same order as valueEdits, so loadedTexts[i] belongs to valueEdits[i] and to Percents[i]. For the check box I keep a loadedByDefault field, set from bean.ByDefault in the Default branch just before the box is checked.

Could I read bean.Percents again instead? No. Save writes the new values into bean.Percents[i].Value before the server answers, so after a failed save those objects hold what the user typed, not what was loaded. The same goes for bean.ByDefault. Only a copy taken in Loaded still has the loaded state. Keeping strings rather than decimals also means a reset brings back exactly the text shown at first, formatting included. Comparing strings then tells whether a box differs from what it showed.

The button is a readonly Reset field created disabled, like OK. It is added to Controls in the constructor and wired to a new Reset method there too. Loaded places it on the same row as OK and Cancel, at the left edge where the labels start. With two parameters and no check box, top is 68, so all three buttons sit at 76 and Reset spans 12 to 87. With the Default type and two parameters, top is 96 and the buttons sit at 104. The existing layout comment stays true, because it speaks of the buttons as a group.

A Reset that is always enabled would do nothing visible most of the time, so it is enabled only while something differs. UpdateReset sets reset.Enabled to true when the check box differs from loadedByDefault or any box differs from its loaded text, and OK is enabled. It is called from every edit's TextChanged, from the check box's CheckedChanged, at the end of Loaded, from OnSave and after a reset. Using ok.Enabled as the "not busy" condition avoids a separate flag. OK is disabled before loading, stays disabled when loading fails, and Save disables it while the request runs. Reset inherits all three states that way. Typing during a save fires TextChanged, but UpdateReset still sees OK disabled and leaves Reset off. Once OnSave enables OK, it calls UpdateReset again, and if the save failed and the values still differ, Reset comes back on.

Save also sets reset.Enabled to false next to ok.Enabled = false. UpdateReset would get there at the next event anyway, but the button must not stay clickable between starting a save and getting its answer.

The event hooks go in carefully. Each TextChanged handler is attached after the box's Text is set in its initializer, so building the rows does not call UpdateReset with loadedTexts half filled. The check box handler is attached in Loaded after Checked is set, so the first assignment does not count as a change. For the other percents types the check box is never shown, its Checked stays false and loadedByDefault stays false, so it never counts as a difference. That matches the existing comment that Save sends the unchecked default for those types.

Reset copies the loaded texts back into the boxes and the stored value into the check box, then calls UpdateReset. That disables the button that was just clicked, and WinForms then moves focus to another control, so I focus the first value box if there is one. Reset does not touch bean.Percents or bean.ByDefault. Save overwrites both from the controls anyway, so there is no need.

Example: two parameters load as 12.5 and 3. Today, if the user types 15 in the first box and then 4 in the second, they can only fix them by hand or cancel. With the change, Reset turns on at the first keystroke that makes the text differ from "12.5". Clicking it puts back "12.5" and "3", and Reset turns off again. If the user instead types 12.5 and 3 back by hand, the texts match, and Reset also turns off. A typed "12.50" still counts as a change, because the comparison is on text, which is what the box shows.

Some comments have to follow. The header says that until OnLoad fires a loading label and a disabled OK button are shown; it should mention Reset and what it does. The comment on a failed load says OK stays disabled so only Cancel is left; Reset stays disabled as well, because UpdateReset never runs on that path.

Callers are unaffected. ChangeAffiliatePercentsActionLogic still builds the form with a bean. The tests find it through Application.OpenForms by type name, and no existing control name or order they might depend on changes. A test should cover these cases. Reset is disabled right after loading and after a failed load. It turns on after one box changes and off again after clicking it, with the original texts back. It stays disabled while a save is pending, and after a failed save it is enabled again with the loaded texts, not the saved ones.

@@ -1,9 +1,10 @@
 /*
  * Dialog for revenue program parameters that builds its rows only after the bean has loaded. Until
- * OnLoad fires, it shows a loading label and a disabled OK button. Loaded adds one label and one
- * text box per parameter in the order of bean.Percents, so edit i belongs to Percents[i]. Save
- * checks every value before writing any of them, then calls bean.Save. OnSave re-enables OK and
- * closes the form on success.
+ * OnLoad fires, it shows a loading label and disabled OK and Reset buttons. Loaded adds one label
+ * and one text box per parameter in the order of bean.Percents, so edit i belongs to Percents[i].
+ * Save checks every value before writing any of them, then calls bean.Save. OnSave re-enables OK
+ * and closes the form on success. Reset puts back the texts shown at load time; it is enabled only
+ * while OK is enabled and something differs from them.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +26,11 @@
 		private readonly CheckBox byDefaultCheck = new CheckBox { Name = "byDefaultCheck", Text = "Only as defaults of new affiliates", AutoSize = true, Left = 12 };
 		private readonly Button ok = new Button { Text = "OK", Enabled = false };
 		private readonly Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+		private readonly Button reset = new Button { Text = "Reset", Enabled = false };
+		// The texts put into valueEdits by Loaded, in the same order, and the loaded defaults flag.
+		// bean.Percents cannot be used for this, because Save writes into it before the server answers.
+		private readonly List<string> loadedTexts = new List<string>();
+		private bool loadedByDefault;
 
 		public PercentsForm(ChangePercentsBean bean)
 		{
@@ -35,23 +41,26 @@
 			Controls.Add(new Label { Name = "loadingLabel", Text = "Loading...", AutoSize = true, Left = 12, Top = 12 });
 			Controls.Add(ok);
 			Controls.Add(cancel);
+			Controls.Add(reset);
 			AcceptButton = ok;
 			CancelButton = cancel;
 			bean.OnLoad = Loaded;
 			bean.OnSave = saved =>
 			{
 				ok.Enabled = true;
+				UpdateReset();
 				if (saved)
 					Close();
 			};
 			ok.Click += (sender, e) => Save();
+			reset.Click += (sender, e) => Reset();
 		}
 
 		private void Loaded(bool loaded)
 		{
 			Controls.RemoveByKey("loadingLabel");
-			// If the load fails, the label is removed but no rows are added and OK stays disabled,
-			// so only Cancel is left.
+			// If the load fails, the label is removed but no rows are added and OK and Reset stay
+			// disabled, so only Cancel is left.
 			if (!loaded)
 				return;
 			int top = 12;
@@ -62,6 +71,8 @@
 				// for example 12.5, whatever the system locale.
 				var edit = new TextBox { Name = "value" + valueEdits.Count, Text = percent.Value.ToString(CultureInfo.InvariantCulture), Left = 290, Top = top, Width = 118 };
 				valueEdits.Add(edit);
+				loadedTexts.Add(edit.Text);
+				edit.TextChanged += (sender, e) => UpdateReset();
 				Controls.Add(edit);
 				top += 28;
 			}
@@ -69,17 +80,21 @@
 			// it for other types, so they send its unchecked default.
 			if (bean.SelectedPercentsType == ChangePercentsBean.PercentsType.Default)
 			{
-				byDefaultCheck.Checked = bean.ByDefault;
+				loadedByDefault = bean.ByDefault;
+				byDefaultCheck.Checked = loadedByDefault;
+				byDefaultCheck.CheckedChanged += (sender, e) => UpdateReset();
 				byDefaultCheck.Top = top;
 				Controls.Add(byDefaultCheck);
 				top += 28;
 			}
 			// Example: with two parameters top is 68, so the buttons sit at 76 and the client
 			// height is 108.
+			reset.SetBounds(12, top + 8, 75, 23);
 			ok.SetBounds(252, top + 8, 75, 23);
 			cancel.SetBounds(333, top + 8, 75, 23);
 			ClientSize = new System.Drawing.Size(420, top + 40);
 			ok.Enabled = true;
+			UpdateReset();
 		}
 
 		private void Save()
@@ -102,7 +117,29 @@
 				bean.Percents[i].Value = values[i];
 			bean.ByDefault = byDefaultCheck.Checked;
 			ok.Enabled = false;
+			reset.Enabled = false;
 			bean.Save();
+		}
+
+		private void UpdateReset()
+		{
+			// OK is disabled before loading, after a failed load and while a save runs; Reset
+			// follows it then, and otherwise is enabled only while something differs.
+			bool changed = byDefaultCheck.Checked != loadedByDefault;
+			for (int i = 0; i < valueEdits.Count && !changed; i++)
+				changed = valueEdits[i].Text != loadedTexts[i];
+			reset.Enabled = ok.Enabled && changed;
+		}
+
+		private void Reset()
+		{
+			for (int i = 0; i < valueEdits.Count; i++)
+				valueEdits[i].Text = loadedTexts[i];
+			byDefaultCheck.Checked = loadedByDefault;
+			UpdateReset();
+			// The button that was clicked is now disabled, so focus goes back to the first value.
+			if (valueEdits.Count > 0)
+				valueEdits[0].Focus();
 		}
 	}
 }
